Equipping a weapon, changing the vehicle and its colours, and switching a weapon's state are all sent fire-and-forget today. The caller cannot learn whether the server accepted or refused. The mech setup screen sends the vehicle change and the weapon equips, then asks to spawn, so a refused loadout goes unnoticed. Weapon code likewise assumes every state change it sends succeeds.

These three operations should let a caller supply a callback that reports the server's return code. Every existing call that passes no callback must behave exactly as it does now.

Each sender in this class except `Cl2Sv_TrySpawn`, which sends null as its request body, builds a common request and hands it to `NetGame.SendRequest` with a handler and a callback. Two patterns appear. Operations whose answer matters (`Cl2Sv_EnterWorld`, `TryAttack`, `Cl2Sv_TrySpawn`, `Cl2Sv_SendEmojiMessage`) accept an `OpCallback` and pass it through. The others hard-code `null` as the last argument. The header comment describes this split.

Three of the null-callback operations are not really fire-and-forget. `Cl2Sv_ChangeWeaponState`, `Cl2Sv_TryChangeVehicle` and `Cl2Sv_EquipWeapon` ask the server to change something persistent about the player: the weapon's state, the chosen vehicle and its colours, and which weapon sits in which slot. The server can plausibly refuse any of them. The setup screen sends the vehicle change and the equips and then calls `Cl2Sv_TrySpawn` with a callback. That means the only feedback it ever gets is whether the spawn worked, not whether the loadout it just chose was accepted. The cause is simply that these three signatures have nowhere to put a callback, and their bodies pass a literal `null`.

My plan is to give each of the three `SendRequest` methods a trailing `OpCallback callback = null` parameter and pass `callback` where `null` is hard-coded today. I also update the header comment so it no longer claims that every operation outside the answer-reading group passes null.

The file itself suggests two other designs. The first is to follow `TryAttack` and declare a `Handler` class with a typed response. I don't know of a typed response for these operations, and the caller only needs the return code. That is the same situation as `Cl2Sv_TrySpawn` and `Cl2Sv_SendEmojiMessage`, which keep the bare `OperationHandler<object>` and rely on the callback's `EOpRet`. I follow those two and keep `new OperationHandler<object>()`.

The second is to make the callback a required parameter, like `Cl2Sv_TrySpawn`. That would break every existing call. The weapon controller calls `Cl2Sv_ChangeWeaponState.SendRequest` with four arguments. The setup screen calls `Cl2Sv_TryChangeVehicle.SendRequest` with four and `Cl2Sv_EquipWeapon.SendRequest` with three. An optional parameter defaulting to null keeps all those calls compiling, and they pass exactly the same null they pass now.

A separate overload per operation would also keep them compiling. However, it doubles the entry points for what is one request, and the class has so far kept a single `SendRequest` per operation.

I leave `Cl2Sv_Move`, `Cl2Sv_LookTo`, `Cl2Sv_CreateExplosion` and `Cl2Sv_AiRequest` alone. Move and LookTo are probably sent very often from item updates, and nobody wants a callback per frame. The explosion and AI requests report events rather than ask for a change the caller must confirm. Adding callbacks there would widen the change without a user for it.

Some examples. Today, `Cl2Sv_EquipWeapon.SendRequest(game, 12, 1)` sends an `EquipWeapon` request with `m_weaponDbId = 12`, `m_slotType = 1` and a null callback. Under the new lines the same three-argument call binds `callback` to null and sends the identical request with the identical null. A new call `Cl2Sv_EquipWeapon.SendRequest(game, 12, 1, (h, r) => ret = r)` sends that same request body. Its lambda is handed to `NetGame.SendRequest`, so it should receive the operation's return code the same way the `Cl2Sv_TrySpawn` test captures `r`.

The vehicle call still converts opaque red (1,0,0,1) to Vec4(1,0,0,1) for `m_c0`; only the last argument of the send changes. In the weapon-state sender, the existing comment contrasting the byte slot type with the int slot type of `Cl2Sv_EquipWeapon` stays true, because neither slot parameter changes type. The comment in the vehicle sender about colour channels also stays accurate.

One assumption needs checking rather than trusting. The callback is only useful if the server actually answers these three operations and `NetGame` dispatches the answer to the callback the way it does for `TrySpawn`. The request path is shared, so this is probably so. If the server does not answer one of them, a supplied callback might never fire or might fire only on disconnect. That would not affect callers who pass nothing. The wire format does not change at all: the operation codes, request types and fields are the same, so the server and any recorded traffic are untouched.

Optional parameters are baked in at the call site. Anything compiled against the old three- or four-parameter signatures has to be rebuilt. All callers live in this program and are rebuilt together, so this is acceptable.

A test should pin down both sides. Called without a callback, each of the three senders must still issue its request exactly as now. Called with a lambda, the lambda must receive the return code, mirroring the existing `Cl2Sv_TrySpawn` test that sets `ret` from `r`. For `Cl2Sv_TryChangeVehicle`, the test should also confirm that the colours still arrive in r, g, b, a order when a callback is present.

@@ -2,8 +2,10 @@
  * Builds each game operation's common request from Unity values and hands it to
  * NetGame.SendRequest, with the operation code cast to a byte. Vectors are converted with
  * NetGame.ToVec3, and colours become Vec4 values in r, g, b, a order. Operations whose answer the
- * caller wants take an OpCallback and a handler of that answer's type. The rest pass null as the
- * callback, with a bare OperationHandler<object>.
+ * caller wants take an OpCallback and a handler of that answer's type. Operations that change the
+ * player's weapon state, vehicle or loadout take an optional OpCallback that defaults to null, so
+ * a caller can learn the EOpRet when it cares. The rest pass null as the callback. Every operation
+ * without a typed answer uses a bare OperationHandler<object>.
  */
 using MMO.Common;
 using MMO.Common.Mathv;
@@ -51,11 +53,16 @@
 
     public static class Cl2Sv_ChangeWeaponState
     {
-        public static void SendRequest(NetGame game, int iWeaponId, byte slotType, EWeaponState eState)
+        /// <summary>
+        /// Tells the server the weapon's new state. The callback is optional; when given, it
+        /// receives the handler and the EOpRet of the answer, so the caller can learn that the
+        /// server refused the change. Without it the request goes out with a null callback.
+        /// </summary>
+        public static void SendRequest(NetGame game, int iWeaponId, byte slotType, EWeaponState eState, OpCallback callback = null)
         {
             // The slot type is sent here as a byte, while Cl2Sv_EquipWeapon sends its slot type as
             // an int.
-            game.SendRequest((byte)EGameOperationCode.ChangeWeaponState, new MMO.Common.Operations.Cl2Sv_ChangeWeaponState.Request() { m_weaponId = iWeaponId, m_slotType = slotType, m_state = eState }, new OperationHandler<object>(), null);
+            game.SendRequest((byte)EGameOperationCode.ChangeWeaponState, new MMO.Common.Operations.Cl2Sv_ChangeWeaponState.Request() { m_weaponId = iWeaponId, m_slotType = slotType, m_state = eState }, new OperationHandler<object>(), callback);
         }
     }
 
@@ -105,19 +112,32 @@
 
     public static class Cl2Sv_TryChangeVehicle
     {
-        public static void SendRequest(NetGame game, int iVehicleId, Color primary, Color secondary)
+        /// <summary>
+        /// Asks the server to switch to the given vehicle with the given colours. The callback is
+        /// optional; when given, it receives the handler and the EOpRet of the answer, so the
+        /// caller can learn whether the vehicle change was accepted. Without it the request goes
+        /// out with a null callback.
+        /// </summary>
+        public static void SendRequest(NetGame game, int iVehicleId, Color primary, Color secondary, OpCallback callback = null)
         {
             // Each colour becomes a Vec4 built from its four channels; for example, opaque red
             // (1,0,0,1) goes as Vec4(1,0,0,1).
-            game.SendRequest((byte)EGameOperationCode.TryChangeVehicle, new MMO.Common.Operations.Cl2Sv_TryChangeVehicle.Request() { m_vehicleId = iVehicleId, m_c0 = new Vec4(primary.r, primary.g, primary.b, primary.a), m_c1 = new Vec4(secondary.r, secondary.g, secondary.b, secondary.a) }, new OperationHandler<object>(), null);
+            game.SendRequest((byte)EGameOperationCode.TryChangeVehicle, new MMO.Common.Operations.Cl2Sv_TryChangeVehicle.Request() { m_vehicleId = iVehicleId, m_c0 = new Vec4(primary.r, primary.g, primary.b, primary.a), m_c1 = new Vec4(secondary.r, secondary.g, secondary.b, secondary.a) }, new OperationHandler<object>(), callback);
         }
     }
 
     public static class Cl2Sv_EquipWeapon
     {
-        public static void SendRequest(NetGame game, int iWeaponDbId, int iSlotType)
+        /// <summary>
+        /// Asks the server to put the weapon into the given slot. The callback is optional; when
+        /// given, it receives the handler and the EOpRet of the answer, so the caller can learn
+        /// whether the weapon was equipped. Without it the request goes out with a null callback.
+        /// </summary>
+        public static void SendRequest(NetGame game, int iWeaponDbId, int iSlotType, OpCallback callback = null)
         {
-            game.SendRequest((byte)EGameOperationCode.EquipWeapon, new MMO.Common.Operations.Cl2Sv_EquipWeapon.Request() { m_weaponDbId = iWeaponDbId, m_slotType = iSlotType }, new OperationHandler<object>(), null);
+            // The handler has no typed response, so a given callback can only check the return
+            // value.
+            game.SendRequest((byte)EGameOperationCode.EquipWeapon, new MMO.Common.Operations.Cl2Sv_EquipWeapon.Request() { m_weaponDbId = iWeaponDbId, m_slotType = iSlotType }, new OperationHandler<object>(), callback);
         }
     }
 
